The arena screen's win streak goes stale. Once the streak's reset time passes, the model would report a streak of 0. Nothing tells the views, so the old streak, the "max streak" state and the next streak reward stay on screen until some unrelated arena call succeeds. A player can sit on the arena screen and see a streak that has already lapsed.

The model should raise its change event by itself once the current streak expires. This should be on by default and possible to switch off per component in the inspector. Views should also be able to read how many seconds remain before the streak lapses, for example to show a countdown.

Today the model raises its change event in only two situations. One is when SetModel is called. The other is when the arena service reports a success, which ends in RefreshModel and then SetModel with the same event. WinStreak is not stored data. It is worked out on every read: if WinStreakResetTime minus the server's current Unix time is at or below zero, it returns 0. So the value a view should show changes as the clock moves, but nothing raises the event at that moment. Views that format model.WinStreak, check model.IsMaxWinStreak, or ask GetNextWinStreakReward(_model.WinStreak) keep whatever they drew last.

Take an example. The reset time is 1000 and the server time is 990 when SetModel runs. The player has a streak of 4. Views draw 4. At server time 1000, WinStreak would return 0, but no event fires, so the screen still shows 4 until the next successful arena call. That could be never, if the player just sits on the screen.

The cause is that time-based expiry has no trigger. The simplest fix is to schedule a refresh for the moment the streak lapses. I do this whenever the model is set. RefreshModel already does what is needed: it calls SetModel(_model), which raises the event so listeners re-read the progress values. So the scheduled action can just be RefreshModel.

For the timer I use the component's own Invoke and CancelInvoke. The class has Awake and OnDestroy and a SerializeField, so MonoEventModel is very probably a MonoBehaviour. This avoids a coroutine and a new import. I considered polling in Update, but that evaluates the progress lookup every frame for an event that happens once. A single scheduled call is cheaper.

I add a small helper that first cancels any pending refresh and then schedules a new one. SetModel calls it in both branches before RaiseEvent. Because RefreshModel goes through SetModel, a refresh reschedules itself: once the streak has lapsed, the remaining time is 0 and nothing new is scheduled. Cancelling first matters. Each arena success calls RefreshModel, and the reset time may have moved because the player won again, so only the latest schedule may stand. OnDestroy also cancels, next to the existing unsubscribe, so no invoke is left pointing at a destroyed object.

The null case needs care. SetModel(null) clears _model, but UpdateLeague(null) deliberately leaves the league model holding the previous league. The progress properties would therefore still find the old league's entry. If I scheduled off that, an empty model would keep refreshing for a league it no longer shows. So the helper does nothing beyond cancelling when _model is null.

For views that want a countdown, I expose the remaining seconds as a public read-only property. It returns WinStreakResetTime minus the current server time, cast to long, and clamps to 0 once that is at or below zero. With no league or no progress entry, WinStreakResetTime is 0, so the result is 0 and no refresh is scheduled. That is right, because WinStreak already reports 0 in that case.

I cast the whole difference rather than assigning it straight to long, so the line compiles whatever numeric type CurrentServerUnixTime has. I leave WinStreak's own check untouched: if the server time were fractional, truncation could differ from its exact comparison by less than a second.

A margin of one second goes on top of the remaining time. WinStreak compares against the server clock, so if the invoke fires even slightly early, WinStreak would still return the old streak. The refresh would then be wasted, and it would schedule a tiny follow-up. With the margin, in the example above the refresh fires about 11 seconds after SetModel, at server time 1001, and WinStreak reads 0.

Invoke follows scaled game time, so a paused time scale would delay the refresh. That seems acceptable for an arena menu. The option is a serialized bool that defaults to on, so existing scenes get the fix without setup, and a screen that does not want it can turn it off. Nothing callers use changes. SetModel, RefreshModel and every property keep their results, and the new property is purely additive.

The header comment says the event is raised again on each arena success. I extend it to mention the expiry refresh so it stays true.

A test should pin several things down. With reset time 1000 and server time 990, setting the model schedules a refresh about 11 seconds out, and after it fires WinStreak is 0 and listeners were notified again. With reset time at or before the server time, the remaining seconds read 0 and nothing is scheduled. Setting a new model cancels the earlier schedule. SetModel(null) leaves no refresh pending. Turning the option off schedules nothing.

@@ -4,7 +4,9 @@
  * change event so subscribed views redraw. Passing null clears the stored event but leaves the
  * league model as it was. Awake subscribes RefreshModel to the arena service's success callback
  * and OnDestroy removes it, so each successful arena call raises the event again with the same
- * data. The progress properties look up the player's event progress by the league's event id, as a
+ * data. Unless switched off, the event is also raised once the current win streak lapses, so views
+ * drop the expired streak without waiting for an arena call. The progress properties look up the
+ * player's event progress by the league's event id, as a
  * string, and fall back to a default when the league or the entry is missing.
  */
 using BridaFen.Common;
@@ -31,6 +33,18 @@
         private ArenaLeagueModel _league;
 
         /// <summary>
+        /// When set, the change event is raised again once the current win streak lapses, so views
+        /// reading WinStreak drop to 0 without waiting for the next arena call.
+        /// </summary>
+        [SerializeField]
+        private bool _refreshOnWinStreakReset = true;
+
+        /// <summary>
+        /// Extra seconds waited past the reset time, so the server clock has surely passed it.
+        /// </summary>
+        private const float WinStreakResetRefreshMargin = 1f;
+
+        /// <summary>
         /// Null means no event is set; IsEmpty reports this.
         /// </summary>
         private ArenaRegistrationEvent _model = null;
@@ -65,6 +79,7 @@
         {
             var service = ArenaService.instance;
             service.UnsubscribePermanentOnSuccess(RefreshModel);
+            CancelInvoke("RefreshModel");
         }
 
         /// <summary>
@@ -83,14 +98,36 @@
             {
                 _model = null;
                 UpdateLeague(null);
+                ScheduleWinStreakResetRefresh();
 
                 RaiseEvent(this);
                 return;
             }
             _model = ArenaRegistrationEvent;
             UpdateLeague(_model.League);
+            ScheduleWinStreakResetRefresh();
 
             RaiseEvent(this);
+        }
+
+        /// <summary>
+        /// Replaces any pending refresh with one due just after the current streak lapses. Nothing
+        /// is scheduled for an empty model, since the league model may still hold an old league.
+        /// </summary>
+        private void ScheduleWinStreakResetRefresh()
+        {
+            CancelInvoke("RefreshModel");
+            if(!_refreshOnWinStreakReset || _model == null)
+            {
+                return;
+            }
+
+            long remaining = WinStreakRemainingSeconds;
+            if(remaining <= 0)
+            {
+                return;
+            }
+            Invoke("RefreshModel", remaining + WinStreakResetRefreshMargin);
         }
 
         private void UpdateLeague(ThriftMasterData.ArenaLeague league)
@@ -262,6 +299,23 @@
         }
 
         /// <summary>
+        /// Seconds left before the current streak lapses; 0 once it has lapsed or when there is no
+        /// league or entry.
+        /// </summary>
+        public long WinStreakRemainingSeconds
+        {
+            get
+            {
+                long remaining = (long)(WinStreakResetTime - BridaFen.Supernova.Client.ServerTime.CurrentServerUnixTime);
+                if(remaining <= 0)
+                {
+                    return 0;
+                }
+                return remaining;
+            }
+        }
+
+        /// <summary>
         /// A negative argument, the default, means use the current WinStreak. The streak is clamped
         /// to the cap before the lookup, so a streak of 12 in a league capped at 10 asks for the
         /// rewards of streak 10. This reads the league from the stored event, so SetModel must have
